When a customer notification for a printer failure throws while being sent, the exception escapes from the error, offline and unreachable handlers into whatever reported the printer state. A mail problem should not break the handling of a printer event. It should be logged as an error naming the queue and the printer state, and the handler should finish normally.

The log messages for failed payment-error handling are also weak. One is in French, omits the exception type and the queue; the other does not say which job was involved. Both should identify the job, the queue, the payment error code and the cause, in English.

Three printer handlers end by talking to the notification service directly. OnPrinterError calls SendPrinterErrorEvent after recording the failure, OnPrinterOffline does the same when the device reports a paper jam, toner out or paper out, and OnPrinterUnreachable calls SendPrinterUnreachableEvent after its hook. None of these calls is guarded, so anything thrown while a notification is built or sent leaves the handler and lands in the caller.

That is the wrong party to receive it. By the time the notification goes out, the handler has done its real work: the hook has run and, for errors and offline events, the statistics call has been made. The notification is a side effect for a human reader. An exception there says nothing about the printer, yet it looks to the caller as if the printer event itself could not be handled. OnPrinterError is also called from within the queue with the Locked status, so a mail problem can interrupt code that is only trying to lock the device.

Whether the notification service already swallows some of its own failures still has to be checked. I do not want to depend on it, because the payment path in this class already treats the same service as something that can throw: OnPaymentError sends its accounting notification inside a try block and logs the failure. The printer handlers should follow that precedent.

I put a small try and catch around each of the three sends and route the logging through one private method, LogPrinterNotificationError, which takes the status and the exception. A single wrapper taking a delegate would be shorter at the call sites, but explicit blocks match how this class already contains notification failures. Sharing only the message keeps the wording identical for the three events. I keep the try block tight, around the send alone, so that an exception from a subclass hook or from building the statistics messages still surfaces as it does today. Those are different problems and should not be hidden under a notification message.

Take queue Q12 named Hall, with OnPrinterError called for Locked, and suppose the send throws an InvalidOperationException. Today that exception leaves OnPrinterError. With the guard, the handler returns normally and the log gets "Error while sending the Locked notification for queue Q12 ('Hall')" together with the exception object. Using the status argument matters here, since a fixed word such as Error would be misleading for a Locked call. The offline and unreachable handlers pass their own constant status for the same reason.

In OnPrinterOffline the condition that decides whether to notify stays outside the try block. It reads device flags and belongs to the decision, not to the sending. An open door alone still sends nothing, and a jam still sends exactly one event. There is no retry in any of the handlers: a failed notification is logged and dropped, and a later call to the handler makes its own attempt.

The payment path needs a different repair, because it already catches but reports poorly. When the statistics update fails, the warning is in French while the neighbouring messages are in English, and it carries only the job number and the exception message. For job 41 and a TimeoutException saying "timed out", it reads "Impossible de mettre à jour les statistiques pour le Job[41] : timed out". Nothing says which queue or which payment error led there. The new text, for OverQuota on queue Q12, is "Could not update the statistics after payment error OverQuota for Job[41] on queue Q12: [TimeoutException] timed out". It remains a warning.

The notification failure in the same method has the opposite gap: it names the queue and the exception type but not the job, so a support person cannot tell whose notification was lost. I include the code, the job and the queue, and hand the exception itself to Sioux.Error instead of flattening it to a type name and message. The logger then probably records the stack trace too, which is what one needs when a notification fails for an unexpected reason. The opening words of that message stay the same, although anyone who matches the complete text of either line in log searches has to adapt.

No signature changes, so JobQueue, which passes its job, token, account and transaction error code to OnPaymentError, compiles and behaves as before. The one behaviour a caller can notice is that the three printer handlers no longer throw when only the notification fails. Overrides of OnPrinterError that call the base method probably benefit as well, since whatever they do afterwards now runs.

A test should use a notification service that throws and check that each of the three printer handlers returns, that its hook ran, and that one error is logged with the right status and queue. A second offline case with only an open door should show that no send is attempted. A hook that throws should still propagate, which pins the narrow scope of the guard. For payments, one failing statistics call and one failing send should each produce a message containing the code, the job and the queue.

@@ -649,6 +649,15 @@
         }
 
 
+        /// <summary>
+        /// Reports a printer notification that could not be sent. The printer event itself has
+        /// already been handled at this point, so the failure is logged and not rethrown.
+        /// </summary>
+        private void LogPrinterNotificationError(HALDeviceStatus status, Exception error)
+        {
+            Sioux.Error($"Error while sending the {status} notification for queue {this.Id} ('{this.Name}')", error);
+        }
+
         /// <summary>Enabled to full supervision?...</summary>
         public virtual void OnPrinterError(IPrinter printer, HALDeviceStatus status)
         {
@@ -693,7 +702,16 @@
             );
 
             // notify customer
-            this.Context.Notifications.SendPrinterErrorEvent(this);
+            try
+            {
+                // Only the send is protected: a failure in the hook or in the statistics above
+                // still reaches the caller.
+                this.Context.Notifications.SendPrinterErrorEvent(this);
+            }
+            catch (Exception x)
+            {
+                this.LogPrinterNotificationError(status, x);
+            }
         }
 
         /// <summary>Switch to offline mode...</summary>
@@ -745,7 +763,14 @@
             // notify customer
             if (printer.Device.IsPaperJam || printer.Device.IsTonerOut || printer.Device.IsPaperOut)
             {
-                this.Context.Notifications.SendPrinterErrorEvent(this);
+                try
+                {
+                    this.Context.Notifications.SendPrinterErrorEvent(this);
+                }
+                catch (Exception x)
+                {
+                    this.LogPrinterNotificationError(HALDeviceStatus.Offline, x);
+                }
             }
         }
 
@@ -949,7 +974,17 @@
 
             this.OnPrinterUnreachableCore(printer);
 
-            this.Context.Notifications.SendPrinterUnreachableEvent(this);
+            // notify customer
+            try
+            {
+                this.Context.Notifications.SendPrinterUnreachableEvent(this);
+            }
+            catch (Exception x)
+            {
+                // The queue is already marked as Unreachable, so a lost notification must not
+                // look like a failure to handle the event.
+                this.LogPrinterNotificationError(HALDeviceStatus.Unreachable, x);
+            }
         }
 
         public void OnPaymentError(IJob job, Token token, IPmvAccount account, TransactionErrorCode code, Exception? error = null)
@@ -1001,7 +1036,10 @@
                 {
                     // A statistics failure is logged as a warning and does not prevent the
                     // customer notification.
-                    Sioux.Warning("Impossible de mettre à jour les statistiques pour le Job[" + job.JobId + "] : " + x.Message);
+                    Sioux.Warning(
+                        $"Could not update the statistics after payment error {code} for Job[{job.JobId}] on queue {this.Id}: "
+                        + $"[{x.GetType().Name}] {x.Message}"
+                    );
                 }
             }
 
@@ -1014,7 +1052,8 @@
             }
             catch (Exception e)
             {
-                Sioux.Error("Error while performing OnPaymentError event on queue " + this.Id + ": [" + e.GetType().Name + "] " + e.Message);
+                // The exception is passed whole, so that the log is not limited to its message.
+                Sioux.Error($"Error while performing OnPaymentError event ({code}) for {job} on queue {this.Id}", e);
             }
         }
 
